A mercenary skill with a duration always has its cooldown counting from the moment of activation, at the same time as the hold. If the hold is as long as the cooldown or longer, the cooldown is used up before the effect ends and the skill has no rest at all. A skill should be able to choose, when it is set up, that its cooldown begins only once the hold is over, and that choice should be readable like the other settings. Until both phases are over, such a skill must count as not ready. Skills that do not ask for this must behave exactly as now.

ActiveSkill calls StartSkillCD and then StarSkillHoldCD, one straight after the other, so both phases count from the same instant. The comment above the two calls says the order is forced: StartSkillCD refuses while a hold is running, so the cooldown has to go first. That makes the overlap part of the design. A subclass can pick the two lengths, but it has no say in how they are arranged.

The consequence is clearest with numbers. Take a hold of 5 and a cooldown of 3, in the shared unit the header comment asks for. Today the cooldown timer gets an Interval of 3000 at activation and elapses at 3, when SkillCDFinish goes back to true. The hold ends at 5, and the skill can be used again at that moment, so the cooldown has delayed nothing. What I want for a skill that opts in is the hold from 0 to 5, the cooldown from 5 to 8, and readiness at 8.

A subclass can approximate this today by passing a cooldown of 8, the sum of the two. With that, GetSkillCDIsFinish is right, but the cooldown length no longer says what the designer means, and anyone who tunes the hold has to remember to tune the cooldown too. Starting the cooldown by hand from CallBack_SkillHoldCD is not possible either, because StartSkillCD is private. The base class owns both timers, so the ordering belongs there.

I make the choice an extra argument on a longer InitMercnearySkill overload, and the four-argument form passes false to it. MercenarySkillDefend calls the four-argument form with Skill.Defend and true, and it keeps compiling and gets the overlapping behaviour it gets now. A settable property would also work, but it could be flipped in the middle of a use, whereas the setup call is where the times and the trigger setting are already given. GetCDAfterHold exposes the result in the same shape as the other getters.

The option only means something when both times are non-zero. With no hold, nothing would ever elapse to release the cooldown, and the skill would be stuck as not ready after its first use. With no cooldown there is nothing to postpone. So I store the flag as true only when CDTime and HoldTime both differ from zero; in every other case the skill takes the existing path, and GetCDAfterHold reports false to match.

The next question is what GetSkillCDIsFinish should say during the hold. If SkillCDFinish stayed true until the timer really started, an outside reader would see a ready skill in the middle of its effect, which is worse than today, when a non-zero cooldown makes it false from activation. So I clear SkillCDFinish at activation and record in SkillCDWaiting that a cooldown is still owed. The getter itself does not change, and for an opted-in skill it reads false from the start of the hold to the end of the cooldown.

That has a side effect on StartSkillCD. Its condition wants SkillCDFinish to be true before it starts anything, so it would refuse the postponed cooldown. I could relax the condition, but it protects the default path and I would rather leave it alone. Instead I move the timer setup into RunSkillCDTimer, which both paths call. The setup keeps its order, with Start before the Elapsed handler is attached and Enabled set last, and it keeps the interval of the time multiplied by 1000.

An opted-in activation also has to be refused while either phase is running. One check of SkillCDFinish covers this, since the flag is false through both. Without it, a call during the cooldown would probably start a second hold, because the hold start appears to look only at its own flag. The default path may well allow that today, and I leave it as it is, since existing skills could depend on it. The refusal covers only what the base class starts; a subclass that overrides ActiveSkill and applies its own effect there still has to check readiness itself.

In SkillHoldCD the order matters. I release the waiting cooldown after SkillIsHold is cleared and before CallBack_SkillHoldCD runs. MercenarySkillFrenzy overrides that hook, and any subclass that opts in may look at readiness or call ActiveSkill from it. At that point it should find the cooldown already running and be refused. If the hook came first, SkillCDFinish would still be false, but the hook would run while no timer was active, which is an odd state to hand to a subclass.

Losing the skill during the hold needs a decision. A skill that is no longer active has no next use to delay, and starting a fresh timer would only lead to a late CallBack_SkillCD on a skill the mercenary no longer has. So when the hold ends and IsActive is false, I drop the waiting cooldown and set SkillCDFinish back to true, because nothing is running. CallBack_SkillCD then does not fire for that use, and I say so in the comment on the new overload. A cooldown that has already started behaves as before.

Skills that repeat themselves fit this well. The comment on the cooldown handler says the hook may activate the skill again. With the hold of 5 and cooldown of 3, that hook fires today at 3, inside the hold, where StartSkillCD refuses because SkillIsHold is set, so no new cooldown starts. With the option on, the hook fires at 8, SkillCDFinish is already true and the hold is over, so the next use starts cleanly.

A test should pin the default first: hold 5 and cooldown 3 through the four-argument form still finishes its cooldown at 3. With the option on, it should check that GetSkillCDIsFinish is false at 0, 4 and 6 and true after 8, that a second ActiveSkill at 6 starts no hold, and that CallBack_SkillHoldCD comes before CallBack_SkillCD. Two more cases are worth having: a zero hold with the option requested, which must start its cooldown at once, and a skill lost at 2, which must never reach CallBack_SkillCD.

@@ -1,7 +1,8 @@
 /*
  * Base for mercenary skills built on two one-shot MonoTimers, one for the cooldown and one for the
  * hold (duration). A subclass calls an InitMercnearySkill overload with both times in the same
- * unit. ActiveSkill then starts the cooldown and the hold. When each timer elapses, its flag is
+ * unit. ActiveSkill then starts the cooldown and the hold together or, if the subclass asked for
+ * it, the hold first and the cooldown once the hold is over. When each timer elapses, its flag is
  * reset, and CallBack_SkillCD or CallBack_SkillHoldCD lets the subclass react. LoseSkill blocks
  * later activations.
  */
@@ -33,7 +34,14 @@
         get { return this.Skilltype; }
     }
 
+    private bool CDAfterHold;//持续结束后才开始CD
+    public bool GetCDAfterHold
+    {
+        get { return this.CDAfterHold; }
+    }
+
     private bool SkillCDFinish = true;
+    private bool SkillCDWaiting;//CD是否在等待持续结束
     private bool SkillIsHold;//技能是否持续中
 
     public bool GetSkillCDIsFinish
@@ -55,6 +63,18 @@
     private long SkillHoldTime;//技能持续时间
     protected void InitMercnearySkill(Skill skilltype, long CDTime,long HoldTime,bool NeedTrriger)
     {
+        this.InitMercnearySkill(skilltype, CDTime, HoldTime, NeedTrriger, false);
+    }
+
+    /// <summary>
+    /// With CDAfterHold true the cooldown starts when the hold elapses, not on activation. If the
+    /// skill is lost during the hold, that cooldown is dropped and CallBack_SkillCD is not called.
+    /// </summary>
+    protected void InitMercnearySkill(Skill skilltype, long CDTime, long HoldTime, bool NeedTrriger, bool CDAfterHold)
+    {
+        // The order only matters when both phases exist. Without a hold nothing would ever release
+        // the waiting cooldown.
+        this.CDAfterHold = CDAfterHold && CDTime != 0 && HoldTime != 0;
         this.Skilltype = skilltype;
         this.SkillCDTime = CDTime;
         this.SkillHoldTime = HoldTime;
@@ -82,6 +102,16 @@
         {
             return;
         }
+        if (this.CDAfterHold)
+        {
+            // One use is the whole hold and then the whole cooldown. SkillCDFinish is false through
+            // both, so it alone tells whether a new use may start.
+            if (!this.SkillCDFinish) { return; }
+            this.SkillCDFinish = false;
+            this.SkillCDWaiting = true;
+            this.StarSkillHoldCD();
+            return;
+        }
         // Order matters: StartSkillCD refuses to start while a hold is running, so the cooldown
         // must start before StarSkillHoldCD sets SkillIsHold.
         this.StartSkillCD();
@@ -106,19 +136,39 @@
         if (this.SkillCDFinish && !SkillIsHold)
         {
             this.SkillCDFinish = false;
-            gameTimer_SkillCD = new MonoTimer(SkillCDTime);
-
-            // The interval is the time multiplied by 1000, e.g. a cooldown of 3 gives 3000.
-            // AutoReset false makes the timer fire once, and IgnoreTimeScale false lets game time
-            // scaling stretch it.
-            gameTimer_SkillCD.Interval = SkillCDTime * 1000L;
-            gameTimer_SkillCD.AutoReset = false;
-            gameTimer_SkillCD.IgnoreTimeScale = false;
-            gameTimer_SkillCD.Start();
-
-            gameTimer_SkillCD.Elapsed += new ElapsedEventHandler(SkillCD);
-            gameTimer_SkillCD.Enabled = true;
-        }
+            this.RunSkillCDTimer();
+        }
+    }
+
+    //持续结束后，开始等待中的CD
+    private void StartWaitingSkillCD()
+    {
+        if (!this.SkillCDWaiting) { return; }
+        this.SkillCDWaiting = false;
+        if (!this.IsActive)
+        {
+            // The skill was lost during the hold, so there is no next use to delay.
+            this.SkillCDFinish = true;
+            return;
+        }
+        this.RunSkillCDTimer();
+    }
+
+    // The caller has already set SkillCDFinish to false.
+    private void RunSkillCDTimer()
+    {
+        gameTimer_SkillCD = new MonoTimer(SkillCDTime);
+
+        // The interval is the time multiplied by 1000, e.g. a cooldown of 3 gives 3000.
+        // AutoReset false makes the timer fire once, and IgnoreTimeScale false lets game time
+        // scaling stretch it.
+        gameTimer_SkillCD.Interval = SkillCDTime * 1000L;
+        gameTimer_SkillCD.AutoReset = false;
+        gameTimer_SkillCD.IgnoreTimeScale = false;
+        gameTimer_SkillCD.Start();
+
+        gameTimer_SkillCD.Elapsed += new ElapsedEventHandler(SkillCD);
+        gameTimer_SkillCD.Enabled = true;
     }
     /// <summary>
     /// Elapsed handler: it stops the timer, marks the cooldown done, then calls the subclass hook,
@@ -163,6 +213,8 @@
             gameTimer_SkillHold.Stop();
         }
         this.SkillIsHold = false;
+        // Before the hook, so that the subclass already finds the cooldown running.
+        this.StartWaitingSkillCD();
         this.CallBack_SkillHoldCD();
     }
     protected virtual void CallBack_SkillHoldCD()
